EnumToItemsSource always offers every captioned member of the enum it is given. A view that should offer only some of them, say dogleg types without the compressed one, cannot say so in markup and has to filter the items elsewhere or show a choice that does not apply.

Please let the markup name members to leave out, through an optional Exclude setting that takes one or more member names or integer values. A name the enum does not have should fail rather than be ignored. Existing usages that do not set it must get the same items in the same order.

The extension takes a single input, the enum type, which the constructor stores in _type. ProvideValue compares the type's full name and, for a match, loops over Enum.GetValues(_type).Cast<int>(), adding a ValueDescription for each value that has a caption. Nothing between the markup and that loop lets a view influence which members come through. The only way a member is dropped today is by having no caption branch, and that applies to every user of the extension at once.

That makes the list all or nothing. Removing a caption to suit one view would remove it everywhere, and filtering the result outside the extension gives up the convenience of a one-line items source. The choice belongs in the markup next to the type, so a settable property on the extension is the natural place. I leave the constructor alone, so markup that passes only a type keeps working.

I call the property Exclude and make it a string, because that is easy to write inline. The entries may be member names or integer values, since Enum.Parse accepts both. I split the text myself before parsing: handed a comma-separated list whole, Enum.Parse would combine the entries into one value, which is meant for flags and wrong here. Commas also separate arguments in a markup extension, so a list containing one has to be quoted, as in Exclude='4,5', and the property's comment says so. Spaces work as separators too, and empty entries are discarded, so a trailing comma does no harm.

An alternative is the opposite setting, a list of members to include. I prefer exclusion because its unset state already means what happens now, and because a member that later gains a caption still appears in views that never asked to hide it. Another option is to filter returnList just before it is returned. I would rather drop the values before captions are looked up, since there they are plain integers and I need assume nothing about how ValueDescription declares its Value property.

The three loops share the same source expression, so I put the filtering in one private method, GetListedValues, and have each loop read from it. The caption branches stay as they are. The method uses Where with a set lookup rather than Except, because Except also removes duplicates: an enum with two members sharing a value currently yields that value twice, and that should not change as a side effect. With Exclude unset the set is empty, so every value passes in the order Enum.GetValues supplies it.

Take DogLegType and assume it has members with values 0, 1 and 2. Today the list is Standard, Compressed, Decompressed, and markup cannot alter it. With Exclude='1' the set holds 1, the loop sees only 0 and 2, and the list becomes Standard, Decompressed. For CrossingLayerType, Exclude='5' drops Point Event and leaves the other captioned members alone.

A misspelt name makes Enum.Parse throw an ArgumentException when the value is provided, which I want: ignoring it would leave the unwanted choice on screen with no hint why. Names are matched with their case. A number that belongs to no member parses without complaint and simply excludes nothing. Exclude is read only inside the three recognised branches, so for any other type it has no effect and the result is still empty. Parsed values are unboxed to int, which suits enums based on int, probably the case for all three since the existing loops already cast their values that way.

Tests should pin down that an unset Exclude gives the full list in its present order for each of the three types, that one entry and several entries remove exactly those members, that a name and its integer value have the same effect, and that an unknown name throws. The comments describing which members are listed need to mention the setting as well, otherwise they would claim that a missing caption is the only reason for an omission.

@@ -3,6 +3,7 @@
  * into ValueDescription items, each pairing a display caption with the member's integer value. The
  * constructor stores the type, and ProvideValue builds a new list on every call by walking the
  * enum's values and keeping only those with a caption below. Any other type yields no items.
+ * Markup can set Exclude to leave out members that do not apply to a particular view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,40 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Optional members to leave out of the list, given by member name or integer value and
+        /// separated by commas or spaces. In markup a list with a comma needs quotes, as in
+        /// Exclude='4,5'. Left unset, every member with a caption is listed.
+        /// </summary>
+        public string Exclude { get; set; }
+
+        /// <summary>
+        /// The enum's integer values in the order Enum.GetValues gives them, without the members
+        /// in Exclude. A name the enum does not have makes Enum.Parse throw, so that a misspelt
+        /// entry is noticed.
+        /// </summary>
+        private IEnumerable<int> GetListedValues()
+        {
+            var excluded = new HashSet<int>();
+            var entries = (Exclude ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                excluded.Add((int)Enum.Parse(_type, entry));
+            }
+
+            // Where rather than Except, which would also merge members that share a value.
+            return Enum.GetValues(_type).Cast<int>().Where(value => !excluded.Contains(value));
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var returnList = new List<ValueDescription>();
 
-            // Each member is cast to its integer and looked up; a value with no branch, such as 0
-            // for this type, is left out.
+            // Each member not excluded is cast to its integer and looked up; a value with no
+            // branch, such as 0 for this type, is left out as well.
             if (_type.FullName == "LightningNexGen.CrossingLayerType")
             {
-                foreach (int value in Enum.GetValues(_type).Cast<int>())
+                foreach (int value in GetListedValues())
                 {
                     if (value == 1) { returnList.Add(new ValueDescription() { Description = "Polygon", Value = 1 }); }
                     else if (value == 2) { returnList.Add(new ValueDescription() { Description = "Polyline Crossing", Value = 2 }); }
@@ -43,7 +69,7 @@
             }
             else if (_type.FullName == "LightningNexGen.DogLegType")
             {
-                foreach (int value in Enum.GetValues(_type).Cast<int>())
+                foreach (int value in GetListedValues())
                 {
                     if (value == 0) { returnList.Add(new ValueDescription() { Description = "Standard", Value = 0 }); }
                     else if (value == 1) { returnList.Add(new ValueDescription() { Description = "Compressed", Value = 1 }); }
@@ -52,7 +78,7 @@
             }
             else if (_type.FullName == "LightningNexGen.SymbolType")
             {
-                foreach (int value in Enum.GetValues(_type).Cast<int>())
+                foreach (int value in GetListedValues())
                 {
                     if (value == 0) { returnList.Add(new ValueDescription() { Description = "No Symbol", Value = 0 }); }
                     else if (value == 1) { returnList.Add(new ValueDescription() { Description = "Unique Values from Layer", Value = 1 }); }
